The filter strip and its two drop-downs can disagree about what is currently selected. When a user changes the items in the strip and executes it, the view is filtered by those items, but the floating selector and the embedded selection control still open with the older selection, so the next pick there can silently drop what was just filtered by. Loading an element or disposing the ops also empties a list that an open drop-down may still be using. All routes should share one current selection, and a list already handed out should stay intact. What gets filtered, and when, must not change.

The class keeps its idea of the current selection in lastTags, and the file header says that list holds the most recent selection. That is only partly true. The two drop-down callbacks replace it, LoadElement refills it and the clear handler resets it, but Filter, which the constructor assigns to Execute, never touches it. Filter reads ListToTag, drops whatever is not IData, sends the rest to SideBarAssistant.Filter and returns.

So there are two sources for one fact. ListToTag decides what the view is filtered by when the strip is executed, while lastTags decides what the drop-downs start from. They agree as long as the user only picks in a drop-down, and they part as soon as the strip's items are changed there and executed.

Take a concrete case. The user picks A in the floating selector, so lastTags is [A]. Then B is added in the strip and the strip is executed with ListToTag holding A and B. Today SideBarAssistant.Filter receives [A, B] and lastTags remains [A]. The selector then opens with [A]. If the user adds C, the callback most likely delivers [A, C], the strip is rebuilt from that, and B is gone without anyone removing it.

With Filter recording what it sends, the same steps leave lastTags at [A, B]. The selector opens with both, adding C delivers [A, B, C], and the strip keeps B. The call to SideBarAssistant.Filter still receives [A, B] at the moment of execution, so the view itself is filtered exactly as before.

The second weakness is how the list is changed. OnInstanceOnClearFilter assigns a new list on purpose, so that one already handed to an open drop-down is left intact. LoadElement does the opposite: it calls Clear on the existing list, and its own comment admits that any list passed out earlier is emptied too. Dispose does the same. If lastTags is [A, B] and was given to a drop-down that is still open, loading an element with one tag D turns that very list into [D] underneath it.

I want one rule for both problems: the selection is only ever replaced, never altered in place. A small private method, RememberSelection, does this by assigning a fresh copy, with null standing for an empty selection. The clear handler, Filter, LoadElement and Dispose can all go through it. In the example above, the open drop-down keeps [A, B] while lastTags becomes a separate [D].

Copying on the way in matters as well. Today the callbacks store e.Item itself, so if the control that raised the event goes on working with that list, lastTags shifts with it. In Filter the list that goes to SideBarAssistant.Filter would likewise be shared if I stored it directly. A shallow copy costs very little for a handful of filter items, and it keeps the same item objects in the same order.

The two callbacks are the other part worth reworking. They are the same logic written twice: write the debug line, replace lastTags, restore the strip from a snapshot, then run the filter under a wait cursor if EffectWall is true. Having the selection rule in one place while two hand-made copies of it live in lambdas would invite the next divergence. I move the sequence into ApplySelection, which takes the items and the strip, and both lambdas call it. Rebuilding the strip together with the selection goes into ShowSelection, which LoadElement needs too, without the filter run.

One alternative is to have the drop-downs read ListToTag when they open, rather than lastTags. It looks shorter, but it rests on ListToTag being up to date at any moment and not just when the strip is executed, and that would have to be checked in the base class. Inside Filter the question does not arise, because the items read there are by definition the ones being filtered by. Recording them at that point is the safer choice.

The null case needs care. A callback may deliver a null e.Item, and today lastTags then becomes an empty list while SideBarAssistant.Filter still receives the null. I keep both halves: RememberSelection turns null into an empty list, and ApplySelection passes the argument on untouched. Normalising it for the filter call as well would be tidy, but the assistant may treat null and empty differently, and that is not part of this work.

Order matters too. In the callbacks the selection is stored and the strip restored before the filter runs, and ApplySelection keeps that order. In Filter I store the selection before calling the assistant for the same reason: if filtering leads to a clear request on the gateway, the clear has the last word on both routes. The wait cursor stays with the drop-down route only, since executing the strip does not set one now and nobody needs that to change.

For LoadElement the collected order stays as it is, with extra items first, then tags, ShareWith entries and contacts. The one difference is that lastTags is no longer emptied at the start; it is replaced once collection is complete. The snapshot is then built from lastTags, just as the callbacks already do, and holds the same items as the collected list. Dispose still lets go of the selected items, because lastTags ends up as a new empty list, and the two unsubscriptions stay where they are.

Nothing changes for callers. The program creates the ops with new HyperSearchFilterOps() and passes it to SetOps on the filtering strip, and the constructor keeps its signature and its settings. All new members are private. The header and several comments describe the old handling of lastTags, so they need to be brought into line, above all the one in LoadElement that says the list is cleared in place.

A test should pin the route that fails today: set ListToTag to two items, call Filter, open a drop-down and assert that it is given those two. With three entries of which one is not IData, the drop-down should get two, the same two that are filtered by. Another should keep hold of the list given to a drop-down, call LoadElement and then Dispose, and assert that the held list is unchanged. The last pair belongs to the callback: with EffectWall false the strip and selection change but no filter runs, and with a null result the selection becomes empty.

@@ -1,9 +1,11 @@
 /*
  * Configures a hyper-search strip to filter by tags and groups instead of creating new tags,
  * sending the chosen items to SideBarAssistant.Filter. The list lastTags holds the most recent
- * selection and is shared by the floating drop-down, the embedded selection control and
- * LoadElement. Each selection callback replaces lastTags, rebuilds the strip from a snapshot and,
- * when EffectWall is true, runs the filter. The constructor subscribes two handlers to the
+ * selection, whether it was made in the floating drop-down, in the embedded selection control,
+ * through LoadElement or by executing the strip. It is only ever replaced, by RememberSelection,
+ * and never altered in place, so a list handed to an open drop-down stays intact. Both selection
+ * callbacks go through ApplySelection, which replaces lastTags, rebuilds the strip from a snapshot
+ * and, when EffectWall is true, runs the filter. The constructor subscribes two handlers to the
  * gateway's ClearFilter event, and Dispose removes both.
  */
 using System;
@@ -44,7 +46,8 @@
         [UsingExternalEvent]
         public HyperSearchFilterOps()
         {
-            // Executing the strip runs Filter against whatever items ListToTag currently holds.
+            // Executing the strip runs Filter against whatever items ListToTag currently holds, and
+            // those items become the selection that the drop-downs open with.
             Execute = Filter;
             SetSearchConstraints(new List<SearchConstraints> { SearchProxy.SearchConstraints.Tags, SearchProxy.SearchConstraints.Groups });
             SearchMode = HyperSearchBoxStrip.SearchModes.DontCreateNewTags;
@@ -61,9 +64,8 @@
 
         private void OnInstanceOnClearFilter()
         {
-            // A new list is assigned rather than clearing the old one, so a list already handed to
-            // an open drop-down as its items is left intact.
-            lastTags = new List<IData>();
+            // The strip itself is handled by ClearExternally, so only the selection is reset here.
+            RememberSelection(null);
         }
         
         private List<IData> lastTags = new List<IData>();
@@ -75,8 +77,12 @@
         {
             // The `as` cast turns entries that are not IData into null, and FindAll drops them.
             // For example, three entries where one is not IData send two items.
-            SideBarAssistant.Filter(ListToTag.ConvertAll(item => (item as IData)).FindAll(item => item != null),
-                                    UIFacade);
+            List<IData> items = ListToTag.ConvertAll(item => (item as IData)).FindAll(item => item != null);
+
+            // The strip's items may have changed since the last drop-down selection. Without this
+            // the drop-downs would open with items other than the ones being filtered by.
+            RememberSelection(items);
+            SideBarAssistant.Filter(items, UIFacade);
         }
 
         public override void OpenExtendedDropDown(HyperSearchBoxStrip strip)
@@ -91,43 +97,15 @@
 
             // The handle is read only if it already exists, because reading Handle would otherwise
             // force the strip to create its window.
-            UIFacade.Dialogs.SelectFilterFloat(strip.IsHandleCreated ? strip.Handle : IntPtr.Zero, point, strip.Width - 1, items, (sender, e) =>
-                                                                       {
-                                                                           DebugT.WriteLine((e.Item == null ? 0 : e.Item.Count) + " items to filter by.");
-                                                                           // A null result becomes an empty list, so lastTags
-                                                                           // itself is never null after a selection.
-                                                                           lastTags = e.Item ?? new List<IData>();
-                                                                           HyperSearchBoxStrip.SnapShot.CreateSnapShot(lastTags).Restore(strip);
-
-                                                                            if (EffectWall)
-                                                                            {
-                                                                                // The wait cursor shows only while the filter call
-                                                                                // runs.
-                                                                                Cursor.Current = Cursors.WaitCursor;
-                                                                                SideBarAssistant.Filter(e.Item, UIFacade);
-                                                                                Cursor.Current = Cursors.Default;
-                                                                            }
-                                                                       });
+            UIFacade.Dialogs.SelectFilterFloat(strip.IsHandleCreated ? strip.Handle : IntPtr.Zero, point, strip.Width - 1, items,
+                                               (sender, e) => ApplySelection(e.Item, strip));
         }
 
         public override Control GetActivatedControl(long objectID, long elementID, HyperSearchBoxStrip strip)
         {
             List<IData> items = lastTags;
-            // This is the same callback logic as the floating drop-down's, packaged as a handler
-            // for the embedded selection control.
-            EventHandler<EventArgs<List<IData>>> modifiedHandler = (sender, e) =>
-                                                     {
-                                                         DebugT.WriteLine((e.Item == null ? 0 : e.Item.Count) + " items to filter by.");
-                                                         lastTags = e.Item ?? new List<IData>();
-                                                         HyperSearchBoxStrip.SnapShot.CreateSnapShot(lastTags).Restore(strip);
-
-                                                         if (EffectWall)
-                                                         {
-                                                             Cursor.Current = Cursors.WaitCursor;
-                                                             SideBarAssistant.Filter(e.Item, UIFacade);
-                                                             Cursor.Current = Cursors.Default;
-                                                         }
-                                                     };
+            // The embedded control applies a selection the same way as the floating drop-down.
+            EventHandler<EventArgs<List<IData>>> modifiedHandler = (sender, e) => ApplySelection(e.Item, strip);
 
             // The control is seeded with the current selection and the configured last-opened
             // items, and it is given DialogsAssistant.SaveFilterFloatTreeState.
@@ -139,9 +117,6 @@
 
         public override void LoadElement(IContent element, HyperSearchBoxStrip strip)
         {
-            // The list is cleared in place, so any list earlier passed out as lastTags is emptied
-            // too.
-            lastTags.Clear();
             List<IData> items = new List<IData>();
             // Extra items from a FakeElementContainer come first, followed by tags, ShareWith
             // entries and contacts, and null lists are skipped. For example, one extra item, two
@@ -154,14 +129,54 @@
             if (element.Tags != null) items.AddRange(element.Tags.ConvertAll<IData>(item => item));
             if (element.ShareWith != null) items.AddRange(element.ShareWith.ConvertAll<IData>(item => item));
             if (element.Contacts != null) items.AddRange(element.Contacts.ConvertAll<IData>(item => item));
-            // lastTags and the strip both receive the same collected items.
-            lastTags.AddRange(items);
-            HyperSearchBoxStrip.SnapShot.CreateSnapShot(items).Restore(strip);
+            // lastTags and the strip both receive the same collected items. Loading an element does
+            // not run the filter.
+            ShowSelection(items, strip);
+        }
+
+        /// <summary>
+        /// Makes the given items the current selection. Null stands for an empty selection, so
+        /// lastTags itself is never null.
+        /// </summary>
+        private void RememberSelection(List<IData> items)
+        {
+            // A new list is assigned rather than changing the old one, so a list already handed to
+            // an open drop-down is left intact. The copy also keeps lastTags independent of
+            // whatever the giver does with its own list later.
+            lastTags = items == null ? new List<IData>() : new List<IData>(items);
+        }
+
+        /// <summary>
+        /// Makes the given items the current selection and rebuilds the strip from them.
+        /// </summary>
+        private void ShowSelection(List<IData> items, HyperSearchBoxStrip strip)
+        {
+            RememberSelection(items);
+            HyperSearchBoxStrip.SnapShot.CreateSnapShot(lastTags).Restore(strip);
+        }
+
+        /// <summary>
+        /// Handles a selection made in either drop-down: shows it in the strip and, when EffectWall
+        /// is true, filters by it at once.
+        /// </summary>
+        private void ApplySelection(List<IData> items, HyperSearchBoxStrip strip)
+        {
+            DebugT.WriteLine((items == null ? 0 : items.Count) + " items to filter by.");
+            ShowSelection(items, strip);
+
+            if (EffectWall)
+            {
+                // The wait cursor shows only while the filter call runs.
+                Cursor.Current = Cursors.WaitCursor;
+                SideBarAssistant.Filter(items, UIFacade);
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         public override void Dispose()
         {
-            if (lastTags != null) lastTags.Clear();
+            // The selected items are let go without emptying a list that a drop-down still holds.
+            RememberSelection(null);
             // Unsubscribing stops the gateway singleton from holding this instance and calling
             // into it after disposal.
             ImperaRequestsGateway.Instance.ClearFilter -= OnInstanceOnClearFilter;
